Fix the voice-recognition grid's cell-edit-ending command so that every edit that ends leaves no Element behind on the view model. Today Element is cleared only when Execute reaches its last statement. If the command refuses to run for an ending edit, or recording the undo step throws, the old Element stays and the next edit can be judged against it, which risks a wrong undo step. Element should be cleared in those cases too. Which edits are recorded, what CanExecute answers and the exceptions that recording raises should stay as they are.

Execute finishes by setting Element on the voice-recognition view model to null, and the comment there promises that this happens on every path, so that the next edit does not start from a leftover element. The promise is only partly kept. The assignment is an ordinary last statement, so it runs when the method gets that far and not otherwise. There are two ways for an edit to end without reaching it: something earlier in Execute throws, or CanExecute returns false and Execute presumably never starts.

The leftover matters because of how an edit is judged. The comment at the top of Execute says a committed edit counts only when the stored combo box equals the current Element. If both come from an earlier edit that was never cleaned up, they still equal each other. A later commit in a cell where nothing was selected could then pass that test, and if the section differs from Record, a Normal_CyberonVoiceRecognitionSection_Action goes onto the undo stack for the wrong edit. Element lives on the view model, not on the command, so a fresh command instance does not help.

Take a refusal first. Suppose Element holds combo box A, a commit arrives, and Window is null. At present CanExecute returns false at its first check, before it even looks at the event arguments, and Element is still A afterwards. With the new code the arguments are captured first, the window check still gives false, and CanExecute then sees that a real edit was ending and sets Element to null. The answer is the same false; only the leftover is gone.

Now take a failure. Element is again A, and CompareSections or the Push call throws. At present the exception leaves Execute before the assignment, so A survives. Under the new code the recording runs inside a try whose finally clears Element, and the exception carries on to whoever called Execute. I deliberately add no catch: swallowing the error would hide a lost undo step, which is a different decision from tidying up the state.

The obvious alternative is to copy Element into a local and clear it at the start of Execute. That is shorter, but it changes the order: the comparison and the undo action would run with Element already null, and I would have to check whether either reads it. It also does nothing for the refusal. Keeping the clearing last, in a finally, preserves the present order. Moving the recording into RecordUndoStep lets its body stay as it is.

CanExecute needs some care, because it can be asked about something other than an ending cell edit. Clearing Element on every false would then wipe the state of an edit still in progress. So the clearing depends on DataGridCellEditEndingEventArgs being non-null after the preparation, which is why the arguments have to be captured ahead of the window check. One small effect follows: the property now reflects the current event even when there is no window, where it used to keep its earlier value. This relies on the base class supplying fresh EventArgs for each invocation, which is probably so but should be checked.

ReleaseElement is shared by both paths and tolerates a missing voice-recognition view model. In the finally, a null dereference would replace the original exception with a less useful one, and in CanExecute it would turn a quiet refusal into a throw. The constructor is unchanged, so the factory switch that creates this command for its MenuItemType value with just the view model keeps working.

Tests should pin four things. With Element set and an ending edit but no window, CanExecute returns false and Element is null. With Element set and event arguments of another type, CanExecute returns false and Element is untouched. When recording throws, the same exception comes out and Element is null. When CanExecute returns true, Element is still set on entry to Execute, so an ordinary changed commit pushes one undo action and clears Element only afterwards.

@@ -4,7 +4,8 @@
  * Execute then snapshots the current section items and compares them with the Record held by the
  * view model, pushing a Normal_CyberonVoiceRecognitionSection_Action only when they differ. It
  * reads shared view-model state, Element and the combo-box/arguments pair stored by the
- * selection-changed command.
+ * selection-changed command. Element is released whenever an edit ends: after Execute, when
+ * Execute throws, and when CanExecute refuses an edit that is ending.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,16 @@
 		}
 
 		protected override void Execute() {
+			try {
+				this.RecordUndoStep();
+			} finally {
+				// Element is cleared on every path, committed or not, and also when recording
+				// throws, so the next edit does not start from a leftover element.
+				this.ReleaseElement();
+			}
+		}
+
+		private void RecordUndoStep() {
 			// Only a committed edit counts, and only when the stored selection arguments are
 			// present and the stored combo box equals the current Element; a cancelled edit goes
 			// straight to clearing Element.
@@ -38,17 +49,33 @@
 				if (!ProjectFactory.CompareSections(second, this.ViewModel.CyberonVoiceRecognitionViewModel.Record))
 					this.ViewModel.UndoManager.Push(new Normal_CyberonVoiceRecognitionSection_Action(this.ViewModel, this.ViewModel.CyberonVoiceRecognitionViewModel.Record, second));
 			}
-			// Element is cleared on every path, committed or not, so the next edit does not start
-			// from a leftover element.
-			this.ViewModel.CyberonVoiceRecognitionViewModel.Element = null;
+		}
+
+		private void ReleaseElement() {
+			// A missing view model is tolerated, so that releasing neither hides an exception from
+			// the recording nor makes CanExecute throw.
+			if (this.ViewModel?.CyberonVoiceRecognitionViewModel is { } voiceRecognition)
+				voiceRecognition.Element = null;
 		}
 
 		protected override bool CanExecute() {
+			if (this.PrepareEditEnding())
+				return true;
+			// Execute does not follow a refusal, so the element of the ending edit is released
+			// here. Without edit-ending arguments no edit is ending and Element is left alone.
+			if (DataGridCellEditEndingEventArgs != null)
+				this.ReleaseElement();
+			return false;
+		}
+
+		private bool PrepareEditEnding() {
 			try {
+				// The arguments are captured before any other check, so that CanExecute can tell
+				// whether a refusal concerns an ending edit.
+				DataGridCellEditEndingEventArgs = EventArgs as System.Windows.Controls.DataGridCellEditEndingEventArgs;
 				if (Window == null) {
 					return false;
 				}
-				DataGridCellEditEndingEventArgs = EventArgs as System.Windows.Controls.DataGridCellEditEndingEventArgs;
 				if (DataGridCellEditEndingEventArgs == null) {
 					return false;
 				}
